In app mode the floating demo asks for the submarine's move again on every frame, even while the level has not changed. Each request starts the motion over from wherever the transform is, so it never runs as one move with the timing set for that level, and leftover moves can pile up. Leaving app mode also does nothing to stop a move in progress. A level should start its move once, replacing any earlier one, and the move should stop when the demo is reset. Entering app mode again must still send the submarine to the level 0 position.

Update does all of its work behind ispatr4, and while that flag is set it clamps waterNum through num and num2 and then goes straight into the chain of level branches. Nothing between the clamp and the first branch asks whether the level is new. The comment above the method says as much: DOMove is called again each frame while the level stays the same.

Take waterNum at -2. That level moves qianshuiting toward obj[8] with 3 as the third argument and shows up2. At 60 frames per second, one second at that level gives sixty DOMove calls under the present lines, all with the same target and the same 3, each measured from the position the previous ones have reached. If the 3 is a duration, which is probably how DOMove treats it, the time left is pushed back to 3 on every frame, so the move slows toward the marker instead of finishing on schedule. With the new lines the first frame at -2 issues one call, the next fifty-nine return early, and the move gets its whole run.

The level is the right thing to compare. Each branch is chosen by waterNum alone, so an unchanged level means the same target and the same indicator. I remember the last level handled in movedWaterNum and return when waterNum equals it. The comparison sits after num and num2, so it sees the clamped value and the two step buttons still get their interactable state on every frame. The early return also skips the indicator toggles, which is fine because they only repeat what the first frame set.

Issuing each move once makes a second step necessary. If a long move is under way and the level changes to one with a shorter move, the old move could outlast the new one and drag the transform back toward the old marker. Today the constant reissuing probably hides that. So stopMove calls DOKill on qianshuiting before the new branch runs. This relies on DOMove creating an ordinary tween whose target is that transform, which is likely given the tweening library in use but should be confirmed in the base class.

I could move the DOMove calls into the step handlers instead. However, waterNum is a public field and ClickApp sets it directly, so every writer would have to remember to start a move. Checking in Update covers every way the level can change and leaves the branches alone.

The remembered level has to be forgotten at two points. repick resets waterNum to 0 after its callers clear ispatr4, and at present it leaves any running move alone, so the submarine can go on sliding after app mode has ended. Calling stopMove there halts it where it is. ClickApp also sets the level to 0, and it can be pressed while app mode is already on at level 0. Without a reset the comparison would match and nothing would be issued, whereas now the next frame heads for obj[1] again. Calling stopMove in ClickApp keeps that. I use a nullable int for the memory because no real level can then be mistaken for "nothing moved yet".

ClickApp still uses whatever Speed holds on entry, and I leave that as it is. One thing does need a look in the scene. The target is now read once per level, so if the _floatapp clip moves the markers or the submarine itself while it plays, the move could end in the wrong place where the repeated calls would have corrected it. I expect the markers to be fixed, but that has to be checked by eye.

A play-mode check should hold the level at -2 for several frames and find one active tween on qianshuiting, then change the level and find still only one, heading for the new marker. It should also confirm that repick leaves no tween active, and that pressing App twice at level 0 starts the move toward obj[1] again.

@@ -2,8 +2,9 @@
  * Drives a demo in which a signed level, waterNum, kept between -3 and 5, moves the qianshuiting
  * transform between markers in obj and shows one matching indicator. Two buttons in btn1_ step the
  * level down (paishui) or up (jiashui). Those handlers change only waterNum, Speed and the tip
- * objects. Update does the rest, but only while ispatr4 is set: it clamps the level, toggles the
- * buttons' interactable state and issues the move each frame. The base class's left/right step
+ * objects. Update does the rest, but only while ispatr4 is set: it clamps the level and toggles the
+ * buttons' interactable state each frame, and issues the move once for each level it arrives at.
+ * repick and ClickApp stop a move that is still running. The base class's left/right step
  * callbacks and the Introduce, Concept and App handlers play named Animation clips; App turns
  * ispatr4 on and resets the level to 0, and every handler here that clears ispatr4 also calls
  * repick to hide the indicators and reset state.
@@ -81,6 +82,11 @@
         /// </summary>
         private bool ispatr4; //界面状态
         /// <summary>
+        /// The level whose move Update issued last, or null when the next frame in app mode has to
+        /// issue one whatever the level is.
+        /// </summary>
+        private int? movedWaterNum;
+        /// <summary>
         /// Sets the clip's speed before Play so it applies from the start; the named clip must
         /// exist on anim's Animation component.
         /// </summary>
@@ -107,14 +113,23 @@
         /// num and num2 run first, so waterNum is already clamped to -3..5 when the branch is
         /// chosen. Each branch picks a target in obj and a third DOMove argument, and turns on
         /// exactly one of the nine indicators. For example, -2 moves toward obj[8] with 3 and shows
-        /// up2. Because this runs every frame, DOMove is called again each frame while the level
-        /// stays the same.
+        /// up2. The branch runs only on the first frame at a level; restarting the move on every
+        /// frame would keep it from ever running its full course.
         /// </summary>
         private void Update()
         {
             if (ispatr4)
             {
                num();num2();
+                if (waterNum == movedWaterNum)
+                {
+                    return;
+                }
+
+                // The move of the previous level may be longer than the new one, so it has to end
+                // here or it would pull qianshuiting back afterward.
+                stopMove();
+                movedWaterNum = waterNum;
                 if (waterNum == -1)
                 {
                     // Negative levels -1, -2 and -3 go to obj[7], obj[8] and obj[10] with fixed
@@ -242,11 +257,23 @@
         }
 
         /// <summary>
-        /// Hides all four tips, all nine indicators and the btn1 panel, and resets waterNum to 0;
-        /// every caller clears ispatr4 first, so Update does not re-show an indicator afterward.
+        /// Stops qianshuiting where it is and forgets the last level moved to, so Update issues a
+        /// fresh move the next time it runs in app mode.
+        /// </summary>
+        private void stopMove()
+        {
+            qianshuiting.DOKill();
+            movedWaterNum = null;
+        }
+
+        /// <summary>
+        /// Stops the current move, hides all four tips, all nine indicators and the btn1 panel, and
+        /// resets waterNum to 0; every caller clears ispatr4 first, so Update does not re-show an
+        /// indicator afterward.
         /// </summary>
         public void repick()
         {
+            stopMove();
             SetObjActive(tipfuchushuimian,false);
             SetObjActive(tipmorushuimian,false);
             SetObjActive(tipshangsheng,false);
@@ -651,11 +678,13 @@
 
         /// <summary>
         /// Enters app mode so Update starts running; with waterNum set to 0, the next frame moves
-        /// qianshuiting toward obj[1] using the current Speed and shows Idel.
+        /// qianshuiting toward obj[1] using the current Speed and shows Idel. stopMove makes that
+        /// happen even when app mode was already on at level 0.
         /// </summary>
         protected override void ClickApp()
         {
             playAnima("_floatapp", 0.3f);
+            stopMove();
             ispatr4 = true;
             SetObjActive(btn_button1,true);
             SetObjActive(tipfuchushuimian,false);
